When a party has a country but no other printable address parts, the address on export reports starts with a blank line. The country code also keeps its stored casing. The country should follow the same rules as the other address parts, so printed addresses stay clean and consistent.

Once a country code is present, both builders choose a separator by looking only at the post code. With a post code they append a space; without one they always call AppendLine, whether or not the builder already holds text. The code is then appended exactly as stored. The cause is that the country bypasses the handling used for the other parts, which go through AddtoStringBuilderWithLineSpacingIfNotEmpty.

The likeliest trigger is BuildWithoutTin, because it leaves out the identity number. Take a party with a TradersIdentityNumber, country "GB" and no name, street, city or post code. The present result is a line break followed by "GB"; the new result is just "GB". In BuildWithTin the identity number normally precedes the country, so the blank line needs a party with only a country, and whether that gets past the emptiness check depends on IsEmpty, which still has to be checked. The line items data source for ESS turns line breaks into spaces, so there the flaw would become a leading space.

I could guard the AppendLine with a length test, but the existing helper already starts a new line only when something precedes it, and it also converts to uppercase. Using it for the case without a post code keeps one rule for separate lines. The post code case cannot use it, since the country must stay on the same line, so there I keep the space and convert with the invariant culture. For post code "AB1 2CD" and country "gb", the last line goes from "AB1 2CD gb" to "AB1 2CD GB". Stored codes are probably uppercase already, in which case that output does not change.

Both methods carry the same block, so both need the correction. Tests should pin down, for each builder, a country with a post code, a country after a city without a post code, and a lowercase code. For BuildWithoutTin they should add the party with only an identity number and a country, checking that no line break comes first.

@@ -35,14 +35,15 @@
             {
                 if (!string.IsNullOrEmpty(declarationParty.PostCode))
                 {
+                    // Country shares the line of the post code
                     address.Append(" ");
+                    address.Append(declarationParty.Country.IsoCode.ToUpper(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    address.AppendLine();
+                    // Country takes its own line, with no blank line when nothing precedes it
+                    AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Country.IsoCode, address);
                 }
-
-                address.Append(declarationParty.Country.IsoCode);
             }
 
             return address.ToString();
@@ -70,14 +71,15 @@
             {
                 if (!string.IsNullOrEmpty(declarationParty.PostCode))
                 {
+                    // Country shares the line of the post code
                     address.Append(" ");
+                    address.Append(declarationParty.Country.IsoCode.ToUpper(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    address.AppendLine();
+                    // Country takes its own line, with no blank line when nothing precedes it
+                    AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Country.IsoCode, address);
                 }
-
-                address.Append(declarationParty.Country.IsoCode);
             }
 
             return address.ToString();
